The synchro elect count master can draw a weighted row and can map a synchro bonus to a strengthening result, but it cannot say how likely each result is. A screen that shows players their odds would have to redo that sum from the raw rows. Callers should be able to ask for the chance of a given result, on the same scale as the draw weights.

The class comment describes two jobs: a weighted draw over rows sorted by Probability, and GetResult, which takes a synchro bonus and returns a PowerupResult. Both answer a question about one value. Neither tells a caller how much of the total weight belongs to a particular PowerupResult, although each row carries both facts. A caller that wants to display odds would probably have to fetch rows through the base class and add up weights itself, which puts knowledge of the draw outside the master that owns it.

I want a GetProbability method that takes a PowerupResult and returns the sum of Probability over the rows carrying that result. It reads permyriadList, the list the class comment names as the source of the draw, so the displayed odds and the actual draw rest on the same weights. The return value stays an int in the same unit as Cmn.PERMYRIAD. Turning it into a percentage is a display matter, and rounding here would lose precision that the caller may want.

Stopping at the first matching row would be wrong, because nothing says a result belongs to only one row; different bonuses can plausibly lead to the same result. Take two rows with weights 100 and 200 that share one result, while all remaining rows have another. Today GetResult can turn a bonus into the first result, but it returns no weight. With the new method, asking for the first result gives 300, and asking for the other gives Cmn.PERMYRIAD minus 300. I could also keep per-result totals built during loading, but that would be one more collection to clear and fill in step with the rest, for a sum over what is probably a handful of rows.

The method compares each row's own PowerupResult and does not pass its bonus through GetResult. It therefore describes a single draw. If some caller adds several bonuses together before asking GetResult, the odds of that combined outcome are a different question, and whoever builds such a screen still has to check which one it needs. A result that no row carries gives 0, which is the honest answer, and so does a call while the list is empty. The load requirement in the class comment applies here as it does to the draw, so that comment should mention the new use of the first list.

A test should load a small table in which two rows share a result and check that their weights are summed. It should also check that an unused result gives 0, that the values for all distinct results add up to Cmn.PERMYRIAD, and that asking before any load gives 0. GetResult keeps its signature, and existing callers have nothing to adapt, since the method is purely an addition.

@@ -1,6 +1,7 @@
 /*
  * Loads synchro elect count rows from a CSV and keeps two sorted views of the same rows. One list,
- * sorted by ascending Probability, drives the weighted draw in TryGetRandomMasterData. The other,
+ * sorted by ascending Probability, drives the weighted draw in TryGetRandomMasterData and gives the
+ * odds of each PowerupResult in GetProbability, as a share of Cmn.PERMYRIAD. The other,
  * sorted by descending SynchroBonus, lets GetResult map a synchro bonus to a PowerupResult through
  * the highest threshold that bonus reaches. ReadMasterData must finish first. It rebuilds the base
  * ID dictionary and both lists and requires the weights to add up to Cmn.PERMYRIAD.
@@ -142,6 +143,25 @@
                 }
 
                 /// <summary>
+                /// Returns the weight, out of Cmn.PERMYRIAD, with which a single draw picks a row
+                /// whose PowerupResult is result. For example, if two rows with weights 100 and 200
+                /// share a result, that result gives 300. A result that no row has, or a call
+                /// before a load, gives 0.
+                /// </summary>
+                public int GetProbability(PowerupResult result)
+                {
+                        int probability = 0;
+                        // Several rows can share one result, so the loop visits every row instead
+                        // of stopping at the first match.
+                        foreach (CharaSynchroElectCountMasterData d in permyriadList) {
+                                if (d.PowerupResult == result) {
+                                        probability += d.Probability;
+                                }
+                        }
+                        return probability;
+                }
+
+                /// <summary>
                 /// 指定したシンクロボーナスでの強化結果取得
                 /// </summary>
                 public PowerupResult GetResult(int value)
